A study entry accepts any integer as its study degree, including negative numbers, and hands them back unchanged. A degree below zero has no meaning for how far a machine has got in a study. Yet such a value is kept and later shown or compared as if it were real, and it can make an entry look "less than not started". Any degree below zero should read back as zero, the same as an entry with no recorded degree. Degrees of zero or more must behave exactly as they do today.

Today the study degree is a plain int field that starts at 0. The StudyDegree property copies whatever the caller gives it straight into that field, and the getter returns it unchanged. The comment on the field says an entry with no recorded degree reads as 0. That makes zero the floor of the scale, the "nothing yet" state. The setter does not respect that floor, so a caller that passes a negative number leaves the entry holding a value below "nothing yet".

The cause is simply that the setter has no lower bound. A negative degree can come from subtraction or from a default of -1 meaning "unknown" somewhere upstream. Either way it is stored and later surfaced. Code that sorts or compares entries by degree would rank such an entry below one that was never studied. Code that shows the number would display something like -5, which means nothing for a learning degree.

I see two ways to close the gap. The setter could throw on a negative value, or it could clamp the value to the floor. Throwing would turn a harmless bad number into a failure. This class looks like a pojo filled from stored rows or request data, probably through object initializers. An exception there would likely break the loading of a whole list over one odd record. Clamping keeps every caller working and matches what the field comment already promises: no real degree means 0. So I clamp.

I also don't want a bare 0 written in two places, once in the field initializer and once in the setter. I introduce a private constant for the lowest degree and use it for both. That way the starting value and the floor cannot drift apart. The constant is private, so no other file's view of the class changes. StudyDegree keeps its name, its type and its public get/set shape. The field comment gets updated so it no longer claims only the "never recorded" case reads as 0. It now also covers values pushed below zero. I also add a short doc comment on the property so the clamping is visible to anyone who calls it.

The edge cases are at and around the bound. Setting 0 stores 0, because the check is strictly "less than the minimum". Setting -1 stores 0. Setting int.MinValue stores 0, and nothing overflows because the code compares and never does arithmetic on the value. Large positive values, up to int.MaxValue, pass through untouched. I deliberately add no upper limit. Nothing here says what the top of the scale is, and guessing one would change results for callers that store valid larger numbers.

Here are two concrete examples. With the present lines, assigning StudyDegree = -5 and reading it back gives -5. With the new lines the same assignment reads back 0. Assigning StudyDegree = 40 gives 40 under both versions, and so does the untouched default of a freshly created entry, which reads 0 before and after.

Nothing else in the class depends on the degree, so the other members stay as they are. That covers StudyProgress, currentFunction, currentUnit and StudyDate. StudyProgress is a separate free-form string and is not derived from the number, so it needs no adjustment here. Callers that already pass non-negative degrees see no difference. Callers that passed negatives probably never meant them to be kept as-is.

A test should pin down the boundary exactly. Assigning 0 reads back 0, assigning -1 reads back 0, and assigning int.MinValue reads back 0. Assigning 1 and some larger value such as 100 reads back the same number. A new instance should still report 0 before any assignment, so the default and the floor agree.

@@ -13,13 +13,19 @@
     /// </summary>
     public partial class SynFunctionInfo
     {
+        /// <summary>
+        /// Lowest study degree an entry can hold; also the value of an entry with no recorded degree.
+        /// </summary>
+        private const int MinStudyDegree = 0;
+
         private int id;
         private string machineNum;
         private string machineName;
         /// <summary>
-        /// Starts at 0, so an entry with no recorded degree reads as 0.
+        /// Starts at MinStudyDegree (0), so an entry with no recorded degree reads as 0.
+        /// Values below MinStudyDegree are raised to it when assigned, so they also read as 0.
         /// </summary>
-        private int studyDegree = 0;//学习程度
+        private int studyDegree = MinStudyDegree;//学习程度
         /// <summary>
         /// A string, so progress is stored in whatever form the caller formats it.
         /// </summary>
@@ -73,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Study degree of the entry. A negative value is stored as 0, the same as no recorded degree.
+        /// </summary>
         public int StudyDegree
         {
             get
@@ -82,7 +91,7 @@
 
             set
             {
-                studyDegree = value;
+                studyDegree = value < MinStudyDegree ? MinStudyDegree : value;
             }
         }
 
